When the march speed-up popup reopens, it restores the item and count confirmed earlier without checking what the bag holds now. If some or all of those items have since been spent, the popup still shows the old count and a march time shortened by items the player no longer has. A spent item can also stay selected and keep others from being chosen. The restored choice should never exceed what is owned: reduce the count, predicted time and status icon to match, or start with nothing selected if none remain. A choice the bag still covers must reopen exactly as before.

The popup restores an earlier choice in separate pieces. `OnInit` copies `itemLastMarchTime` into `itemMarchTimer` and draws the prediction from it. Further down it sets `selectItmeNum` to 0 and takes `selectItemId` from `ItemBattleMass`. The row whose id matches the stored id then copies `userItemNum` into `selectItmeNum` and prints it. None of these steps compares the stored count with the bag, although the row code has the owned count at hand in `itemNum` and tests it straight afterwards.

So the stored choice is trusted as if the bag could not change between two openings. It probably can: march items are consumable, and other parts of the game are likely to spend them. Once the bag holds fewer than the stored count, the popup promises a time the player cannot reach, and confirming without touching anything probably stores the same impossible count again.

The case with none left is worse than a wrong number. The row for that item gets both buttons disabled because `itemNum` is 0, yet `selectItemId` still names it. Only one item type is probably meant to be selected at a time, so the other rows most likely refuse clicks while a different id is held. The minus button that would release the selection is the one that has just been disabled, which leaves the player no way out inside the popup.

Take an item with an `effect_value` of 10, a stored count of 3, a `lastMarchTime` of 600 and 500 seconds left on the countdown. The stored reduction is 0.271, since each item takes a tenth of what is left. If the bag now holds 1, the present code shows 3 in the row, about 437 seconds with "(+27.10%)", and `pro_gou`, because 437 is below 500. With the count limited to the bag, the row shows 1, the prediction is about 540 seconds with "(+10.00%)", and the icon is `pro_cha`, because 540 is not below 500. The status icon really flips here, so this is more than a cosmetic error.

With the same stored choice and an empty bag, the present code still shows 3 and 27.10 percent beside disabled buttons. Under the new behaviour `selectItemId`, `selectItmeNum` and `itemMarchTimer` all become 0, the row shows "0", and the prediction is the full 600 seconds without a suffix. No id is held any more, so another item can be picked.

Clamping only inside the row branch looks tempting, because the owned count is already there. But the prediction and the icon are drawn in `OnInit` before any row exists, so they would still use the old reduction and would need a second correction afterwards. I prefer to settle id, count and reduction together in `RestoreSelection`, called at the point where the reduction is restored today. The prediction text already reads `itemMarchTimer`, so it needs no change. The icon reads `itemLastMarchTime` directly and has to switch to `itemMarchTimer`, otherwise its first drawing would disagree with the text.

The later assignments to `selectItmeNum` and `selectItemId` in `OnInit` must go as well, since they would bring back the stale id just before the rows are built. The row then only compares its id with `selectItemId` and prints the settled count, or "0". That leaves one place that decides what is restored, and the row loop no longer alters the selection as a side effect.

A reduced count needs a fresh reduction, and the compounding loop for that already sits in `ComputeMarchTime`. That method also writes the labels, so I separate the arithmetic into `GetMarchReduction` and let `ComputeMarchTime` call it before drawing. Its signature and results stay the same, so the button handlers need no attention. Scaling the stored reduction by the ratio of the counts would be wrong, because the effects compound: a third of 0.271 is about 0.09, not 0.1.

When the bag still covers the stored count, I keep the stored reduction as it is instead of recomputing it, so that path gives the same numbers as now. A stored id of 0 also keeps the present outcome: no selection, a count of 0 and whatever reduction was stored. The owned count is a `uint` and the stored count an `int`; C# compares the two as `long`, and the cast back to `int` only happens when the owned count is the smaller one. I do not write the reduced values back to `BattleMassDataMgr` on opening, because merely looking at the popup should not alter a confirmed choice; closing it without confirming leaves the stored data alone.

A test should reopen the popup with a stored count of 3 against bags of 5, 3, 1 and 0. The first two must give 3 and the stored reduction, the third 1 and 0.1 for an item of 10 percent, and the last an empty selection with no suffix. It should also check that the first icon agrees with the predicted time in the reduced case, and that a different row accepts a click after the empty one.

@@ -130,8 +130,9 @@
         }));
       
        
-        // Restores a previously confirmed reduction so reopening shows the same prediction.
-        itemMarchTimer = BattleMassDataMgr.Instance.itemLastMarchTime;
+        // Settles item, count and reduction before anything is drawn, so that the prediction, the
+        // icon and the rows all show the same choice.
+        RestoreSelection();
 
         // Predicted time is lastMarchTime times the remaining fraction. Example: 600 s with a 0.19
         // reduction shows 486 s formatted plus "(+19.00%)"; there is no suffix when the reduction
@@ -140,7 +141,7 @@
             itemMarchTimer>0?string.Format("(+{0:N2}%)",itemMarchTimer*100):string.Empty );
         // pro_cha is shown while the reduced march time is at least the countdown's remaining
         // time, pro_gou otherwise.
-        meetTimer.spriteName = ((BattleMassDataMgr.Instance.lastMarchTime) * (1 - BattleMassDataMgr.Instance.itemLastMarchTime) >= BattleMassDataMgr.Instance.JoinBattleMassTimer.leftTimer) ? "pro_cha" : "pro_gou";
+        meetTimer.spriteName = ((BattleMassDataMgr.Instance.lastMarchTime) * (1f - itemMarchTimer) >= BattleMassDataMgr.Instance.JoinBattleMassTimer.leftTimer) ? "pro_cha" : "pro_gou";
         // Elapsed fraction of the countdown: total 600 and left 150 gives 0.75. The tween then
         // moves it toward 1 over totalTimer seconds.
         barSlider.value = (BattleMassDataMgr.Instance.JoinBattleMassTimer.totalTimer - BattleMassDataMgr.Instance.JoinBattleMassTimer.leftTimer) * 1f / BattleMassDataMgr.Instance.JoinBattleMassTimer.totalTimer;
@@ -160,12 +161,36 @@
             return true;
         }, 0, 1);
 
-       // The count starts at 0 and is restored only by the row whose item matches the stored item
-       // id.
-       selectItmeNum = 0;
-       selectItemId = BattleMassDataMgr.Instance.ItemBattleMass.itemId;
         CreateAddSpeedItem();
     }
+
+    // Takes over the previously confirmed choice, limited to what the bag holds now. The stored
+    // values themselves change only on confirm.
+    private void RestoreSelection()
+    {
+        selectItemId = BattleMassDataMgr.Instance.ItemBattleMass.itemId;
+        selectItmeNum = 0;
+        itemMarchTimer = BattleMassDataMgr.Instance.itemLastMarchTime;
+        if (selectItemId == 0)
+            return;
+
+        int storedNum = BattleMassDataMgr.Instance.ItemBattleMass.userItemNum;
+        uint haveNum = ItemMgr.Instance.GetHaveCountByItemID_Bag((uint)selectItemId);
+        selectItmeNum = storedNum > haveNum ? (int)haveNum : storedNum;
+        if (selectItmeNum <= 0)
+        {
+            // Nothing left of the item: the selection is released so another row can be used.
+            selectItemId = 0;
+            selectItmeNum = 0;
+            itemMarchTimer = 0;
+        }
+        else if (selectItmeNum < storedNum)
+        {
+            // The stored reduction belongs to the larger count.
+            itemMarchTimer = GetMarchReduction(selectItmeNum, selectItemId);
+        }
+    }
+
     private void CreateAddSpeedItem()
     {
         List<int> id = ConfigMgr.Instance.get_All_key("item_bag");
@@ -196,13 +221,8 @@
                 UILabel label = this.getElement<UILabel>(obj.transform, "Lbl_NumName");
                 label.text = I18N.T("union_50");
                 int itemId = id[i];
-                if (itemId == BattleMassDataMgr.Instance.ItemBattleMass.itemId)
-                {
-                    selectItmeNum= BattleMassDataMgr.Instance.ItemBattleMass.userItemNum;
-                    itemName.text = selectItmeNum.ToString();
-                }
-                else
-                    itemName.text = "0";
+                // RestoreSelection has already limited the count to the owned amount.
+                itemName.text = itemId == selectItemId ? selectItmeNum.ToString() : "0";
                 // Rows with none owned get both buttons disabled.
                 if (itemNum <= 0)
                 {
@@ -248,7 +268,8 @@
     }
 
     float itemMarchTimer;
-    private void ComputeMarchTime( int count , int item)
+    // Returns the fraction of the march time saved by using count of the item.
+    private float GetMarchReduction(int count, int item)
     {
         // effect_value is read as a whole percent, e.g. 10 gives 0.1; int.Parse throws if the
         // value is not an integer.
@@ -261,6 +282,12 @@
             tempTimer += (1-tempTimer)*per;
         }
 
+        return tempTimer;
+    }
+
+    private void ComputeMarchTime( int count , int item)
+    {
+        float tempTimer = GetMarchReduction(count, item);
         itemMarchTimer = tempTimer;
         predictLastTimer.text = string.Format("{0}{1}",  UIUsefulTool.FormatTimeStr((int)((BattleMassDataMgr.Instance.lastMarchTime) * (1 - tempTimer))),tempTimer > 0 ? string.Format("(+{0:N2}%)", tempTimer * 100) : string.Empty);
          meetTimer.spriteName = ((BattleMassDataMgr.Instance.lastMarchTime) * (1f - tempTimer) >= BattleMassDataMgr.Instance.JoinBattleMassTimer.leftTimer) ? "pro_cha" : "pro_gou";
